Clicking a tech-center entry that cannot be unlocked or upgraded right now gives no response, so it looks broken. The player should get a pop-up message with the same reason the entry already displays. Clicks on entries that can be operated must behave as they do today.

The summary above the click handler states the present behaviour: it does nothing while the latch is false. For a player, that silence is the same as a missed tap. The explanation usually exists already, because openConditionLabel holds the hint for the entry, but nothing links the click to it. The need is for feedback at the moment of the click, not for any new rule about what is allowed.

I take the message straight from openConditionLabel instead of working out the failed requirement again. RefreshTechState writes that label when an upgrade or unlock is in progress, and otherwise leaves the text of the condition methods in place. Reading the label therefore gives the current hint in either case, and the pop-up cannot disagree with what the entry shows. A second round of checks at click time could drift from the first. The small helper belongs beside RefreshTechState, since both deal with the hint, and the click handler calls it from an else branch.

Suppose an entry is blocked and its label reads "Need Steel 5". Today a click produces nothing; with the change it passes "Need Steel 5" to CommonTip.PushMsg and opens no window. If an unlock is running and the entry is blocked, the label holds the TechOpening_Tip text, so that is what pops up. For an entry at level 3 that is not blocked, the click still opens TechLvUpConfirmUI, because the new branch runs only when the latch is false.

An empty label is the one awkward case, and I skip the message then so that no blank pop-up appears. The handler's summary has to change too, as its first sentence would become false. A test should pin down a blocked click with text, a blocked click with an empty label, and an allowed click that pushes no blocking reason. It still has to be checked that the pop-up renders any colour markup a hint might carry the way the label does.

@@ -190,6 +190,18 @@
 	#endregion
 	
 	#region 设置提示信息
+	/// <summary>
+	/// Called when a blocked entry is clicked; pops up the hint currently held by
+	/// openConditionLabel, so the message always matches the text on the entry. An empty hint
+	/// pops up nothing.
+	/// </summary>
+	private void ShowBlockedTip() {
+		string tmpStrTip = openConditionLabel.text;
+		if (!string.IsNullOrEmpty(tmpStrTip)) {
+			CommonTip.PushMsg(tmpStrTip);
+		}
+	}
+	
 	/// <summary>
 	/// Writes openConditionLabel only for an upgrade or unlock in progress, checking upgrade first;
 	/// otherwise the condition methods' text stays.
@@ -668,7 +680,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Does nothing while the latch is false. Otherwise it first hands the building and tech to
+	/// While the latch is false, a click only pops up the reason shown on the entry and opens no
+	/// window. Otherwise it first hands the building and tech to
 	/// TechCenterDelegate.SetData. Unlocking also refuses while the building is busy at the current
 	/// server time; upgrading opens the level-up confirm window directly.
 	/// </summary>
@@ -686,6 +699,9 @@
 				// 进行升级
 				UIMgr.GetInstence ().ShowUI (PathConfig.TechLvUpConfirmUI);
 			}
+		} else {
+			// 不可以操作时，提示原因
+			ShowBlockedTip();
 		}
 	}
 }
